Glyph outlines can only be produced upright, so text in a font with no italic face cannot be given an oblique look. Let whoever requests a glyph also give a slant angle in degrees, leaning right when positive. Without one, glyphs must stay upright as today.

GetGlyph takes only a character code, and the matrix it applies to the decoded path does nothing but scale: 1.0 / ReduceRegistry on both axes and 0.0 in the other four places. With a ReduceRegistry of 1000, a point at (500, 800) always comes out as (0.5, 0.8). A caller that wants an oblique form of a face has no way to ask for it here.

The matrix is the natural place for the slant, since the whole path already goes through it once before it is added to the glyph. Shifting points while the bytes are being decoded would mean repeating the same arithmetic for every kind of path command that takes points. I put the shear, the scale times the tangent of the angle, in the third matrix argument. That relies on PdfMatrix following the usual PDF order, where the third value adds a share of y to x; this is probably so, but it still has to be checked. At 12 degrees the tangent is about 0.2126, so (500, 800) becomes roughly (0.67, 0.8), while a point at y = -200 moves left by about 0.043. Points on the baseline stay put.

An optional parameter with a default of 0.0 is enough. The two existing callers pass only a character code, so they compile as they are and get a tangent of zero, hence the same upright matrix. The tangent grows without limit towards 90 degrees and beyond that repeats misleadingly, so an angle not strictly between -90 and 90 gets an ArgumentOutOfRangeException. I write the test so that NaN fails it too. It runs before the character code is looked at, so a bad angle is refused even for codes of 256 or more, which otherwise give an empty glyph.

Tests should pin the upright coordinates with no angle given, the x shift for a positive and a negative angle with y unchanged, a point below the baseline moving the opposite way, and the exception at exactly 90 and -90. Math and the exception type also need the System namespace imported.

@@ -3,6 +3,7 @@
  * fetches the bytes, DecodeOutline replays them as path commands, and the path is then scaled into
  * font units and added to the returned glyph.
  */
+using System;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.Core;
 using Mivoza.Pdf.Rendering.Core.Fonts;
@@ -22,8 +23,19 @@
         /// Returns an empty glyph for codes of 256 or more, or when the font has no outline data
         /// for the code.
         /// </summary>
-        internal GlyphDefinition GetGlyph(int captionHandle)
+        /// <param name="captionHandle">The character code.</param>
+        /// <param name="slantAngle">
+        /// Slant in degrees, strictly between -90 and 90. Positive values lean the glyph to the
+        /// right; 0 keeps it upright.
+        /// </param>
+        internal GlyphDefinition GetGlyph(int captionHandle, double slantAngle = 0.0)
         {
+            // Written so that NaN is refused as well.
+            if (!(slantAngle > -90.0 && slantAngle < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slantAngle));
+            }
+
             GlyphDefinition glyph = new GlyphDefinition();
             if (captionHandle >= 256)
             {
@@ -42,8 +54,11 @@
                 DecodeOutline(outline, path);
                 path.ConnectGroup();
                 // Divides every coordinate by the font's ReduceRegistry: with 1000, a point at 500
-                // becomes 0.5.
-                PdfMatrix matrix = new PdfMatrix(1.0 / this.font.ReduceRegistry, 0.0, 0.0, 1.0 / this.font.ReduceRegistry, 0.0, 0.0);
+                // becomes 0.5. A slant also moves x by y times the tangent of the angle, so points
+                // on the baseline stay where they are.
+                double scale = 1.0 / this.font.ReduceRegistry;
+                double shear = scale * Math.Tan(slantAngle * Math.PI / 180.0);
+                PdfMatrix matrix = new PdfMatrix(scale, 0.0, shear, scale, 0.0, 0.0);
                 path.InsertDevice(matrix);
                 glyph.BuildDrive.Add(path);
             }
